When one of these profile packets fails part way through writing, the fields already written stay in the buffer, so whatever is written next follows a broken fragment. A failed read likewise leaves the shared offset somewhere inside the packet. A failed WriteContent on any of the three packets should leave the buffer as it was before the call. A failed ReadContent on P_ME_Live_Ticket_History_RES or P_Hnd_Hst_Main_REQ should leave the offset where it started. This should hold whether the failure is a false result or an exception. Successful calls, the byte layout, return values and exceptions must not change.

The starting point is the comment on the ticket history writer, which admits that the method stops at the first failed write and can leave the buffer partly filled. The code agrees with it: err_cd is written, then view_uid, and each failed write returns false on the spot. Nothing takes back what the earlier writes put into the ArrayList.

That matters because the ArrayList belongs to the caller. It may already hold something before the call, such as a header or an earlier packet, and the caller may go on using it after a false result. The format is positional, as the same comment says, so a stray fragment shifts the meaning of everything that follows it. A clean failure turns into a corrupted stream.

The reading side has the mirror problem. ReadContent takes the offset by ref and moves it past each field. When the read of view_uid fails after err_cd succeeds, the method returns false with the offset already past err_cd. The caller gets a position that is neither the start of the packet nor its end, and has no way to tell which field it stopped at.

Take a write with concrete values. The buffer holds 6 entries, the ticket history response writes err_cd, and the write of view_uid fails. If an int takes four entries, which it probably does, the present code returns false with 10 entries in the list. With the new code the starting count is 6, the helper calls RemoveRange(6, 4), and the caller gets the same false with its 6 original entries and nothing else.

Now a read. P_Hnd_Hst_Main_REQ is read from a byte array at offset 20, and the array ends right after club_no. Assuming four bytes for an int again, the present code reads club_no, moves the offset to 24, fails on game_ty and returns false with 24 left in the offset. The new code remembers 20 before the first read and puts it back, so the caller sees false and 20.

I want the clean-up in one place per method instead of in front of every return false. Each of these methods has an exit after every field, and repeating the rollback at each one invites someone to forget it when a field is added. So the field sequence moves unchanged into a private method, and the public override becomes a thin shell that records the start, runs the sequence and undoes it on failure. The override signatures stay exactly as they are.

Another option is to write into a temporary ArrayList and append it to the caller's buffer only on success. That also gives all or nothing, but it copies every successful packet to protect against a rare failure. It would also hand the write helpers a different list from the one they get today, and I would have to be sure none of them cares about what is already in it. Trimming the tail costs nothing on the normal path beyond reading Count.

I use try and finally instead of only testing the result, because a failure need not arrive as false. A truncated byte array or a list that cannot be encoded could probably surface as an exception from one of the inherited helpers. The finally block handles both forms with the same flag: done stays false unless the field sequence returns true. There is no catch, so an exception reaches the caller just as it does now.

The trimming itself goes into one static method on ProfileMessages, since all three writers need it and nested classes can call a private static member of the enclosing class directly. It removes entries only when the list is longer than it was at the start. If the very first write fails without appending anything, the count is unchanged and nothing happens. For reading, no helper is needed, as assigning the saved value back to offset is the whole job.

The approach relies on the write helpers only ever appending to the end of the list. That is how a positional stream has to be built, so it is probably true, but it is worth confirming in the base class. If a helper inserted something earlier, such as a length in front, cutting the tail would not be a complete undo.

I deliberately do not restore the fields of the packet after a failed read. Some of them may already hold values from the bad input, just as today, and the comment on the reader now says the packet should be thrown away in that case. Saving and restoring every field would be a second list to keep in step with the first, for an object that a caller has no reason to keep once it gets false.

Existing callers should not notice anything on the normal path. ServerRequestSender and the stub server both create P_Hnd_Hst_Main_REQ, and the stub server also builds the ticket history response; those uses keep compiling and a successful write produces the same bytes in the same order. What does need checking is whether any receiving loop uses the moved offset after a false result to skip ahead. Such a loop would be resuming in the middle of a packet, so I doubt one exists, but it would now see the starting offset again.

The comments have to follow the behaviour. The statement that the buffer can be left partly filled becomes false for callers, so it goes from the public method, while the warning about field order moves to the private method that now holds the sequence. The note about four ints and the one about the order of the hand history response move the same way, and the opening comment of the file gains a short description of what a failure leaves behind.

A test should pin down three things. Reading a ticket history response or a hand history request from an array cut off after its first field, starting at a non-zero offset, should leave that offset untouched whether the call returns false or throws. A writer that fails after at least one field should leave a buffer that already had content with exactly that content. And a full write followed by a read should still give back the same values, with the offset at the end of the packet.

@@ -4,12 +4,25 @@
  * write helpers into an ArrayList buffer. ReadContent, where defined, reads the same order back
  * from a byte array and advances a shared offset. Constructors tag each packet as a request or
  * response and set its message id.
+ * A WriteContent or ReadContent defined here either completes or undoes itself: a failed write
+ * takes its own bytes back out of the buffer, and a failed read puts the shared offset back to
+ * where it stood before the call.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 
 public partial class ProfileMessages {
+
+    /// <summary>
+    /// Cuts buffer back to the length it had before a packet began writing. Whatever was in the
+    /// buffer ahead of start is left alone.
+    /// </summary>
+    private static void drop_partial_write(ArrayList buffer, int start) {
+        // Nothing to remove when the very first write failed without appending.
+        if(buffer.Count > start)
+            buffer.RemoveRange(start, buffer.Count - start);
+    }
 
     /// <summary>
     /// Response to a live ticket history query; it echoes the paging values and carries the
@@ -30,11 +43,28 @@
         public List<ClubPackets.P_Live_Ticket_History> datas;
 
         /// <summary>
-        /// The reader is positional, so this order must match ReadContent exactly. Reordering a
-        /// field on one side shifts every later field. The method stops at the first failed write,
-        /// which can leave the buffer partly filled.
+        /// Writes the whole response or nothing. When a field cannot be written, the fields before
+        /// it are removed again, so the buffer holds only what it held before the call.
         /// </summary>
         public override bool WriteContent(ArrayList buffer) {
+            int start = buffer.Count;
+            bool done = false;
+            try {
+                done = write_all_fields(buffer);
+            } finally {
+                // Also runs when a write helper throws; the exception still reaches the caller.
+                if(!done)
+                    drop_partial_write(buffer, start);
+            }
+            return done;
+        }
+
+        /// <summary>
+        /// The reader is positional, so this order must match read_all_fields exactly. Reordering a
+        /// field on one side shifts every later field. The method stops at the first failed write
+        /// and leaves the clean-up to WriteContent.
+        /// </summary>
+        private bool write_all_fields(ArrayList buffer) {
             if(!write_int(buffer, (int)err_cd))
                 return false;
             if(!write_int(buffer, view_uid))
@@ -65,10 +95,28 @@
         }
 
         /// <summary>
-        /// Reads each field in the sequence WriteContent writes them, moving offset past each one.
-        /// It returns false at the first read that fails.
+        /// Reads the whole response and moves offset past it. When the read fails, offset goes back
+        /// to the start of the packet. Fields read before the failure keep their new values, so the
+        /// packet itself should be discarded.
         /// </summary>
         public override bool ReadContent(byte[] buffer, ref int offset) {
+            int start = offset;
+            bool done = false;
+            try {
+                done = read_all_fields(buffer, ref offset);
+            } finally {
+                // Also runs when a read helper throws; the exception still reaches the caller.
+                if(!done)
+                    offset = start;
+            }
+            return done;
+        }
+
+        /// <summary>
+        /// Reads each field in the sequence write_all_fields writes them, moving offset past each
+        /// one. It returns false at the first read that fails.
+        /// </summary>
+        private bool read_all_fields(byte[] buffer, ref int offset) {
             if(!read_int(ref err_cd, buffer, ref offset))
                 return false;
             if(!read_int(ref view_uid, buffer, ref offset))
@@ -123,10 +171,26 @@
         public int page_size;
 
         /// <summary>
-        /// Writes four ints in the order club, category, start index, page size; ReadContent below
-        /// must keep that order.
+        /// Writes the whole request or nothing; a failed write leaves the buffer as it was before
+        /// the call.
         /// </summary>
         public override bool WriteContent(ArrayList buffer) {
+            int start = buffer.Count;
+            bool done = false;
+            try {
+                done = write_all_fields(buffer);
+            } finally {
+                if(!done)
+                    drop_partial_write(buffer, start);
+            }
+            return done;
+        }
+
+        /// <summary>
+        /// Writes four ints in the order club, category, start index, page size; read_all_fields
+        /// below must keep that order.
+        /// </summary>
+        private bool write_all_fields(ArrayList buffer) {
             if(!write_int(buffer, club_no))
                 return false;
             if(!write_int(buffer, (int)game_ty))
@@ -146,7 +210,27 @@
             set(Hnd_Hst_Main_REQ);
         }
 
+        /// <summary>
+        /// Reads the whole request and moves offset past it; a failed read puts offset back to the
+        /// start of the packet.
+        /// </summary>
         public override bool ReadContent(byte[] buffer, ref int offset) {
+            int start = offset;
+            bool done = false;
+            try {
+                done = read_all_fields(buffer, ref offset);
+            } finally {
+                if(!done)
+                    offset = start;
+            }
+            return done;
+        }
+
+        /// <summary>
+        /// Reads the four ints in the order write_all_fields writes them and stops at the first
+        /// read that fails.
+        /// </summary>
+        private bool read_all_fields(byte[] buffer, ref int offset) {
             if(!read_int(ref club_no, buffer, ref offset))
                 return false;
             if(!read_int(ref game_ty, buffer, ref offset))
@@ -182,10 +266,26 @@
         public List<ClubPackets.P_Hnd_Hst_Game> datas;
 
         /// <summary>
+        /// Writes the whole response or nothing; a failed write, the game list included, leaves the
+        /// buffer as it was before the call.
+        /// </summary>
+        public override bool WriteContent(ArrayList buffer) {
+            int start = buffer.Count;
+            bool done = false;
+            try {
+                done = write_all_fields(buffer);
+            } finally {
+                if(!done)
+                    drop_partial_write(buffer, start);
+            }
+            return done;
+        }
+
+        /// <summary>
         /// Writes the error code, then the echoed club, category and paging values, then the total
         /// count and time zone, and the game list last.
         /// </summary>
-        public override bool WriteContent(ArrayList buffer) {
+        private bool write_all_fields(ArrayList buffer) {
             if(!write_int(buffer, (int)err_cd))
                 return false;
             if(!write_int(buffer, club_no))
